Converting a sales order into an invoice can leave a half-saved invoice. The inventory master is written first and the order's lines only afterwards. If the order has no lines, or a later line holds a value that cannot be read (an empty unit, or a decimal in a whole-number column), the master and any earlier lines are already stored when the failure shows up. For an unreadable line, the exception also escapes to the caller. An order should be posted whole or not at all: every line should be read and checked before anything is written.

The conversion runs in steps, and each step is saved as soon as it is built. SaveSalesTranMaster reads the order header, fills an InventoryTransactionMaster and calls SaveMaster. Only after that does SaveSalesTransDetails query the order's lines, with one more call to the stored procedure. It walks the rows and calls SaveDetails for each one straight after copying it. The caller chains these: SaveSalesTranMaster(m_TransID) first, then SaveSalesTransDetails(intRetValue, m_TransID), passing the new master id on.

The weakness is in how SaveSalesTransDetails handles bad data. It has no try block at all, and the row copying is full of conversions that throw. ProductBatchID, ProductID and UnitID go through Convert.ToInt64 or Convert.ToInt32 on ToString() of the cell. QtyInNumbers and InvTransDetailsID use the 0 + string trick, which yields "05.000" for a stored "5.000" and then fails to parse as an integer. The salesman fallback does the same with the combo's selected value. The unit quantity lookup converts ProductID and UnitID once more.

Because SaveDetails runs inside the same loop pass as the conversions, a bad third row means rows one and two are already saved before row three throws. By then the master row has been stored too, so the exception leaves the method and reaches the caller with a master and part of its lines in the database.

An order with no line rows has a similar gap. The loop never runs and the method returns 0. By then, though, SaveSalesTranMaster has already returned a real id, so a master with no lines exists. The same happens when SaveDetails itself returns 0 partway through. I cannot do anything about that last case here, because it is the storage layer refusing a row it was given. The first two cases, however, are fully decided by data I can read before any write happens.

So I want to separate reading from writing. All conversion of a line row moves into a new private method, BuildSalesTransDetail. It takes a DataRow and the inventory master id and returns a filled InventoryTransactionsDetails. A second helper, ReadSalesTransDetails, runs the existing query for the order id. It returns null when there are no rows. Otherwise it builds every row inside one try, returning null if any conversion throws and the full list if all rows succeed.

SaveSalesTransDetails then shrinks. It asks for the list, returns 0 on null, and only then loops over the list calling SaveDetails. It keeps the same rule: stop with 0 at the first failed save or once DBConnectionCloseCount is above 0, and otherwise return the last result.

The other half of the fix is the order of steps. If the check only lived in SaveSalesTransDetails, the master would already exist by the time it ran, and nothing would improve for the caller. So SaveSalesTranMaster calls ReadSalesTransDetails for its own MasterID, which is the order id, just before SaveMaster. It passes 0 as the inventory master id, since no master exists yet. If the result is null, it returns 0 and the master is never written.

That return sits inside the existing try, so a failing query on that path also ends as 0, like any other failure in that method. In SaveSalesTransDetails the query itself stays outside the try, as it is today, so a failing query there still throws the way it does now. I considered keeping the list built during the master step and reusing it in the details step. That would carry state across calls made by the caller, and it could go stale if the order changed in between. Reading the lines again is simpler, and the second pass gives the same result for the same stored data.

I also considered adding a try/catch around the current loop in SaveSalesTransDetails. That would stop the exception from escaping, but it would still leave the master and the earlier lines saved. That is exactly the state I want to rule out. A transaction around the whole conversion would be the thorough answer. Nothing in this file shows that the save classes take part in one, and SaveMaster, SaveDetails and the accounts Save calls each appear to manage their own connection, so I keep to what the data alone can decide.

There is one behavioural detail in the rewrite. The old code reused a single detail object for every row, setting InvTransactionMasterID and VoucherType once and overwriting the other fields on each pass. BuildSalesTransDetail creates a fresh object per row and sets those two fields on each. Every field the old loop assigned is still assigned per row, with the same expressions, so the values handed to SaveDetails stay the same. If SaveDetails writes something back onto the object after saving, that value no longer carries into the next row. Each row is now saved the way the first row always was, which is probably the intended state anyway.

Take a worked example. An order has three lines, and the third has an empty UnitID, so its ToString() is "" and Convert.ToInt32 throws FormatException. Today, SaveSalesTranMaster stores the master and returns its id. SaveSalesTransDetails then saves lines one and two and throws on line three, and the caller is left holding a master with two of its three lines. With the new lines, SaveSalesTranMaster's check builds lines one and two, fails on line three, gets null back and returns 0 before SaveMaster runs. Nothing is written. A third line with QtyInNumbers "5.000" behaves the same way, because "05.000" does not parse as an integer. An order with zero lines today gives a saved master followed by 0 from the details step; now it gives 0 from the master step and no master.

For an order whose lines are all readable, the outcome is unchanged. The master is saved with the same fields, and each line gets the same product, quantity, price, tax, profit, salesman and warehouse values. SaveSalesTransDetails returns the last SaveDetails result as before. The cost is a second run of the line query, plus a second GetProductUnitQty call for each line whose quantity plus free is above 0, during the check. Both are read-only, and that call stays in the builder with its existing arguments.

What changes for callers is that SaveSalesTranMaster now returns 0 for orders with no lines or with unreadable lines, where it used to return a saved id. Also, SaveSalesTransDetails no longer throws on an unreadable line and returns 0 instead. The caller then passes 0 on to SaveSalesTransDetails and SaveSalesAccMaster, so it probably stops on the first 0 already; that still has to be checked. The accounts master and the party and tax detail steps are untouched.

Needed alongside: System.Collections.Generic for the list, and the comments. The file header comment and the doc comment of SaveSalesTranMaster must now mention the up-front check. The SaveSalesTransDetails doc must say that all rows are converted before any is saved. The old comment about one reused detail object goes away with the loop, and the comments on the row fields move with them into the builder.

A test should pin down four things. An order whose third line has an empty unit leaves no master and no lines, and SaveSalesTranMaster returns 0. An order with no lines returns 0 from SaveSalesTranMaster and stores nothing. A fully valid order produces the same master and line values as today. Finally, calling SaveSalesTransDetails directly on an order with a bad line returns 0 rather than throwing and saves no line.

@@ -3,11 +3,14 @@
  * stored procedures and are copied into an inventory transaction master and its detail lines. An
  * accounts voucher master is built with party and tax detail rows. Each save method returns an id
  * or status where 0 means failure, and the caller passes each result to the next step as its
- * master id. Totals, dates, salesman and cash values are also read from the form's controls and
+ * master id. The order's lines are all read and converted before the inventory master is written,
+ * so an order with no lines or with a line that cannot be read is refused with 0 before anything
+ * is saved. Totals, dates, salesman and cash values are also read from the form's controls and
  * fields, so these must be up to date before saving. Small handlers mark listed invoices as
  * credit, open report and receipt forms, and recalculate totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +28,9 @@
         /// <summary>
         /// Reads the order header for MasterID in the current branch and copies the first row of
         /// the first table into a new inventory master, returning SaveMaster's result; returns 0
-        /// when no header row exists or any step throws.
+        /// when no header row exists or any step throws. The order's lines are checked before the
+        /// master is saved, and an order with no lines or with a line that cannot be read also
+        /// returns 0 without saving the master.
         /// </summary>
         private long SaveSalesTranMaster(long MasterID)
         {
@@ -169,6 +174,12 @@
                         IM.IsInvoiced = true;
                     }
 
+                    // The order's lines are read and converted before the master is written, so a
+                    // missing or unreadable line refuses the whole order instead of leaving a saved
+                    // master without its lines.
+                    if (ReadSalesTransDetails(MasterID, 0) == null)
+                        return 0;
+
                     RecStatus = IM.SaveMaster();
 
                     if (RecStatus > 0)
@@ -193,95 +204,133 @@
 
         /// <summary>
         /// Loads the order's line rows for SOMasterID and saves each as a detail of the inventory
-        /// master MasterID. It returns the last SaveDetails result, stops with 0 at the first
-        /// failed row or once DBConnectionCloseCount is above 0, and returns 0 when the order has
-        /// no rows.
+        /// master MasterID. All rows are converted before the first one is saved, so an order with
+        /// no rows or with a row that cannot be read returns 0 without saving any line. It returns
+        /// the last SaveDetails result, and stops with 0 at the first failed save or once
+        /// DBConnectionCloseCount is above 0.
         /// </summary>
         private long SaveSalesTransDetails(long MasterID, long SOMasterID)
+        {
+            List<InventoryTransactionsDetails> Details = ReadSalesTransDetails(SOMasterID, MasterID);
+            if (Details == null) return 0;
+
+            long RecStatus = 0;
+            foreach (InventoryTransactionsDetails ID in Details)
+            {
+                RecStatus = ID.SaveDetails();
+                if (RecStatus == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0) return 0;
+            }
+            return RecStatus;
+        }
+
+        /// <summary>
+        /// Loads the order's line rows for SOMasterID and converts each into a detail of the
+        /// inventory master MasterID without saving anything. Returns null when the order has no
+        /// rows or when any row cannot be converted, otherwise one detail per row in row order.
+        /// </summary>
+        private List<InventoryTransactionsDetails> ReadSalesTransDetails(long SOMasterID, long MasterID)
         {
             object[,] value = { { "@BRANCHID", General.BRANCHID }, { "@MasterID", SOMasterID } };
             DataSet tDS = new DataSet();
             tDS = ZenbeVia.DB.ExecuteQuery_SP("sp_SelectInventorySODetailsForAccPosting", value);
 
-            long RecStatus = 0;
-            // A single detail object is reused for every row. Master id and voucher type are set
-            // once, and the row fields are overwritten on each pass.
+            // An order without lines cannot be posted as an invoice.
+            if (tDS.Tables[0].Rows.Count == 0) return null;
+
+            List<InventoryTransactionsDetails> Details = new List<InventoryTransactionsDetails>();
+            try
+            {
+                for (int RCount = 0; RCount < tDS.Tables[0].Rows.Count; RCount++)
+                {
+                    Details.Add(BuildSalesTransDetail(tDS.Tables[0].Rows[RCount], MasterID));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // One unreadable row refuses the whole order.
+                return null;
+            }
+            return Details;
+        }
+
+        /// <summary>
+        /// Copies one order line row into a new detail of the inventory master MasterID. A value
+        /// that cannot be converted throws, which the caller treats as an unreadable order.
+        /// </summary>
+        private InventoryTransactionsDetails BuildSalesTransDetail(DataRow Row, long MasterID)
+        {
+            // Each row gets its own detail object, so no value is carried over from the previous
+            // row.
             InventoryTransactionsDetails ID = new InventoryTransactionsDetails();
             ID.InvTransactionMasterID = MasterID;
             ID.VoucherType = "SALES";
-            for (int RCount = 0; RCount < tDS.Tables[0].Rows.Count; RCount++)
-            {
-                ID.ProductBatchID = Convert.ToInt64(tDS.Tables[0].Rows[RCount]["ProductBatchID"].ToString());
-                ID.ProductID = Convert.ToInt64(tDS.Tables[0].Rows[RCount]["ProductID"].ToString());
-                ID.Quantity = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["Quantity"].ToString());
-                // 0 + string is a string join, so an empty value becomes "0" and parses as 0,
-                // while "5" becomes "05" and parses as 5; the "0" + prefixes below work the same
-                // way.
-                ID.QtyInNumbers = Convert.ToInt64(0 + tDS.Tables[0].Rows[RCount]["QtyInNumbers"].ToString());
-                ID.BarcodeQty = 0;
-                ID.Free = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["Free"].ToString());
-                ID.CostPerItem = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["CostPerItem"].ToString());
-                ID.UnitPrice = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["UnitPrice"].ToString());
-                ID.StockUpdate = true;
-                // This first profit figure is always replaced by the branch below.
-                ID.TotalProfit = (ID.UnitPrice - ID.CostPerItem) * ID.Quantity;
-
-                ID.RateWithTax = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["RateWithTax"].ToString());
-                // A missing tax-inclusive rate falls back to the unit price.
-                if (ID.RateWithTax == 0) ID.RateWithTax = ID.UnitPrice;
-                // A NaN discount percentage is stored as 0; otherwise the value is parsed again
-                // and stored.
-                ID.DiscountPer1 = double.IsNaN(ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["DiscountPer1"].ToString())) ? 0 : ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["DiscountPer1"].ToString());
-                ID.DiscountAmt1 = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["DiscountAmt1"].ToString());
-                ID.UnitID = Convert.ToInt32(tDS.Tables[0].Rows[RCount]["UnitID"].ToString());
-                ID.VatPercentage = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["VatPercentage"].ToString());
-                ID.CSTPerc = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["CSTPerc"].ToString());
-                ID.CSTAmt = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["CSTAmt"].ToString());
-                ID.TotalVatAmount = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["TotalVatAmount"].ToString());
-                ID.GrossValue = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["GrossValue"].ToString());
-                ID.NetValue = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["NetValue"].ToString());
-                ID.NetAmount = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["NetAmount"].ToString());
-                ID.ProductDescription = tDS.Tables[0].Rows[RCount]["ProductDescription"].ToString();
-                ID.InvStatus = "";
-                ID.Color = tDS.Tables[0].Rows[RCount]["Color"].ToString();
-                // Profit uses net amount per unit with free units counted in, times charged
-                // quantity: net 900, quantity 9, free 1, cost 70 gives (90 − 70) × 9 = 180. A zero
-                // total skips the division and stores 0.
-                if (ID.Quantity + ID.Free > 0)
-                {
-                    double UnitQty = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(tDS.Tables[0].Rows[RCount]["ProductID"].ToString()), Convert.ToInt32(tDS.Tables[0].Rows[RCount]["UnitID"].ToString()));
-                    ID.TotalProfit = ((ID.NetAmount/(ID.Quantity + ID.Free)) - ID.CostPerItem)*ID.Quantity;
-                }
-                else
-                {
-                    ID.TotalProfit = 0;
-                }
-
-                // The row's own salesman is used when present; otherwise the salesman chosen on
-                // the form is used.
-                if (Convert.ToInt64("0" + tDS.Tables[0].Rows[RCount]["SalesManID"]) > 0)
-                    ID.SalesManID = Convert.ToInt64("0" + tDS.Tables[0].Rows[RCount]["SalesManID"]);
-                else
-                    ID.SalesManID = Convert.ToInt64("0" + cbSalesMan.SelectedValue);
-
-                // The warehouse comes from the row only when warehouses are maintained; otherwise
-                // 1 is used.
-                if (Settings.InventorySettings.MaintainWarehouse)
-                {
-                    ID.WareHouseID = Convert.ToInt64("0" + tDS.Tables[0].Rows[RCount]["WareHouseID"]);
-                }
-                else ID.WareHouseID = 1;
-
-                // Links the invoice line back to the order line it came from.
-                ID.OrderTransDetailID = Convert.ToInt64(0 + tDS.Tables[0].Rows[RCount]["InvTransDetailsID"].ToString());
-                ID.GDTransDetailID = 0;
-                ID.StockUpdate = true;
-                ID.NLA_StdSalesPrice = ZenbeVia.General.Val(tDS.Tables[0].Rows[RCount]["UnitPrice"].ToString());
-
-                RecStatus = ID.SaveDetails();
-                if (RecStatus == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0) return 0;
-            }
-            return RecStatus;
+            ID.ProductBatchID = Convert.ToInt64(Row["ProductBatchID"].ToString());
+            ID.ProductID = Convert.ToInt64(Row["ProductID"].ToString());
+            ID.Quantity = ZenbeVia.General.Val(Row["Quantity"].ToString());
+            // 0 + string is a string join, so an empty value becomes "0" and parses as 0,
+            // while "5" becomes "05" and parses as 5; the "0" + prefixes below work the same
+            // way.
+            ID.QtyInNumbers = Convert.ToInt64(0 + Row["QtyInNumbers"].ToString());
+            ID.BarcodeQty = 0;
+            ID.Free = ZenbeVia.General.Val(Row["Free"].ToString());
+            ID.CostPerItem = ZenbeVia.General.Val(Row["CostPerItem"].ToString());
+            ID.UnitPrice = ZenbeVia.General.Val(Row["UnitPrice"].ToString());
+            ID.StockUpdate = true;
+            // This first profit figure is always replaced by the branch below.
+            ID.TotalProfit = (ID.UnitPrice - ID.CostPerItem) * ID.Quantity;
+
+            ID.RateWithTax = ZenbeVia.General.Val(Row["RateWithTax"].ToString());
+            // A missing tax-inclusive rate falls back to the unit price.
+            if (ID.RateWithTax == 0) ID.RateWithTax = ID.UnitPrice;
+            // A NaN discount percentage is stored as 0; otherwise the value is parsed again
+            // and stored.
+            ID.DiscountPer1 = double.IsNaN(ZenbeVia.General.Val(Row["DiscountPer1"].ToString())) ? 0 : ZenbeVia.General.Val(Row["DiscountPer1"].ToString());
+            ID.DiscountAmt1 = ZenbeVia.General.Val(Row["DiscountAmt1"].ToString());
+            ID.UnitID = Convert.ToInt32(Row["UnitID"].ToString());
+            ID.VatPercentage = ZenbeVia.General.Val(Row["VatPercentage"].ToString());
+            ID.CSTPerc = ZenbeVia.General.Val(Row["CSTPerc"].ToString());
+            ID.CSTAmt = ZenbeVia.General.Val(Row["CSTAmt"].ToString());
+            ID.TotalVatAmount = ZenbeVia.General.Val(Row["TotalVatAmount"].ToString());
+            ID.GrossValue = ZenbeVia.General.Val(Row["GrossValue"].ToString());
+            ID.NetValue = ZenbeVia.General.Val(Row["NetValue"].ToString());
+            ID.NetAmount = ZenbeVia.General.Val(Row["NetAmount"].ToString());
+            ID.ProductDescription = Row["ProductDescription"].ToString();
+            ID.InvStatus = "";
+            ID.Color = Row["Color"].ToString();
+            // Profit uses net amount per unit with free units counted in, times charged
+            // quantity: net 900, quantity 9, free 1, cost 70 gives (90 − 70) × 9 = 180. A zero
+            // total skips the division and stores 0.
+            if (ID.Quantity + ID.Free > 0)
+            {
+                double UnitQty = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(Row["ProductID"].ToString()), Convert.ToInt32(Row["UnitID"].ToString()));
+                ID.TotalProfit = ((ID.NetAmount/(ID.Quantity + ID.Free)) - ID.CostPerItem)*ID.Quantity;
+            }
+            else
+            {
+                ID.TotalProfit = 0;
+            }
+
+            // The row's own salesman is used when present; otherwise the salesman chosen on
+            // the form is used.
+            if (Convert.ToInt64("0" + Row["SalesManID"]) > 0)
+                ID.SalesManID = Convert.ToInt64("0" + Row["SalesManID"]);
+            else
+                ID.SalesManID = Convert.ToInt64("0" + cbSalesMan.SelectedValue);
+
+            // The warehouse comes from the row only when warehouses are maintained; otherwise
+            // 1 is used.
+            if (Settings.InventorySettings.MaintainWarehouse)
+            {
+                ID.WareHouseID = Convert.ToInt64("0" + Row["WareHouseID"]);
+            }
+            else ID.WareHouseID = 1;
+
+            // Links the invoice line back to the order line it came from.
+            ID.OrderTransDetailID = Convert.ToInt64(0 + Row["InvTransDetailsID"].ToString());
+            ID.GDTransDetailID = 0;
+            ID.StockUpdate = true;
+            ID.NLA_StdSalesPrice = ZenbeVia.General.Val(Row["UnitPrice"].ToString());
+            return ID;
         }
 
         /// <summary>
